In PvP, the AI slug picks its nearest enemy again on every frame, so two enemies at almost equal distance make it swap targets and turn back and forth. A melee slug that swaps mid-approach is never sent after its new target, and the same happens after it has been walked home mid-approach.

Let each slug be told how much nearer another enemy must be before it gives up its living target. By default it should still take the nearest. Whenever the target does change, or the slug has been sent home, its approach should start again toward the current target.

UpdateAI assigns Owner.Target straight from searchNearestEnemy, and it does so on every frame without any memory of the previous choice. The search itself is a plain minimum over horizontal gaps. That is a sensible rule for a first choice, but a poor one for repeated choices, because a difference of one unit is enough to move the slug from one enemy to another. Since changeOwnerDirction runs right after the assignment, a swap between enemies on opposite sides also turns the slug round.

The second half of the problem is the moveToAttack latch. Its own comment says that it issues PursueTarget once per approach and is cleared when attack range is reached. Nothing ties it to the enemy the approach was issued for. If the target changes while the latch is set, Owner.Target names the new enemy but no new pursuit goes out, so the slug probably keeps walking toward the old one while facing the other.

MoveBack runs into the same latch from another side. It replaces whatever walk is under way with a pursuit of StartPosition.x and leaves moveToAttack as it was. A slug called home in the middle of an approach therefore comes back with the latch still set, and it will not walk out again until an enemy happens to come into range. Both cases have one cause: an approach belongs to a particular target, and the class does not remember which one.

So I want the controller to remember the enemy it has settled on, in a private _heldTarget, and to offer a public TargetSwitchMargin that says how much nearer a rival must be to win. I could read the previous choice back from Owner.Target instead, but that property is public and other code such as skills may well write to it. A separate field holds only what this AI decided, and I can clear it without taking the target away from anything else that reads it.

Take an owner at x 0 that is approaching enemy A at x 300, with enemy B at x -290. Today the search returns B because 290 is less than 300, so the slug turns left while the latch suppresses any pursuit of B. With a margin of 50, the difference is 10, which is within the margin, so A stays the target and both facing and approach are undisturbed. If B closes to x -240, the difference becomes 60, B takes over, the latch is cleared and a pursuit of B can go out on that same frame.

With the margin left at 0, the first of those positions still selects B, exactly as the search does now. The only difference is that the latch is cleared on the change, so the melee slug is really sent toward B. I treat zero and anything negative alike as "always nearest", which means a wrong sign cannot produce a slug that drops its target too eagerly. The binder creates the component with AddComponent, so slugs made that way start from this default until someone sets the field.

I keep searchNearestEnemy as a pure question about the nearest enemy. It is public and its name promises just that, so folding the margin into it could surprise a caller who wants the literal answer. The commitment goes into a private chooseTarget on top of it, which asks the search first and then decides whether the held enemy may stay. The horizontal gap moves into a small helper, so the search and the margin test measure distance in exactly the same way.

Holding on to an enemy must never keep an invalid one. The held enemy loses its place if it is dead or if it is no longer in _listTarget. I check list membership rather than clearing the field when the list is emptied, because a caller may empty and refill the list with the same enemies. Clearing there would restart the approach for no reason, whereas a membership test lets the commitment survive such a refill.

Floors need a rule as well. The search probably prefers enemies on the owner's own floor whatever their distance, and a margin on x must not weaken that. If the held enemy is on another floor and the nearest candidate is on the owner's floor, the candidate wins outright. When both are on the same floor, or both are elsewhere, only the gaps decide. A difference exactly equal to the margin keeps the held enemy, since a rival has to be nearer by more than that amount.

For the walk home I clear _heldTarget inside MoveBack, in the branch that actually starts the walk. The next enemy chosen then always counts as a change, so the latch falls and the approach is issued again. It also means the slug makes a fresh nearest choice after returning instead of clinging to whoever it was chasing earlier. If no enemy is alive at that point, the chosen target and the held one are both null, and the latch is cleared later, when a living enemy is found.

One thing still has to be checked: that PursueTarget may be called while an earlier pursuit is running. MoveBack already calls Pursue without stopping first, so the movement code probably just replaces the current goal. The call cannot repeat every frame for a steady target, because the latch is cleared only when the chosen enemy differs from the held one or attack range is reached. With a margin of 0 and two enemies trading places it may be issued at each swap, and that is precisely what the margin is there to calm.

A test should pin down the default first: with a margin of 0, the nearer enemy is taken at once. With a margin of 50 it should cover differences of 10, exactly 50 and 60, expecting hold, hold and switch. Further cases are a held enemy that dies, one that is missing after the list is refilled, and one on another floor when a rival appears on the owner's floor. For a melee slug it is worth asserting that a new pursuit goes out after a swap during an approach, and again after MoveBack has interrupted one.

@@ -1,5 +1,6 @@
 /*
- * Drives an AI-controlled slug in PvP: it picks the nearest living enemy, turns to face it, and
+ * Drives an AI-controlled slug in PvP: it picks the nearest living enemy, or keeps the one it
+ * already has while TargetSwitchMargin allows it, turns to face it, and
  * then either closes in for melee or fires ranged attacks, while a half-second timer fires its
  * added skills. Broadcast messages gate it: PVPReady clears the wait flag, primes skill cooldowns
  * and starts the skill timer; PvpPauseAttack and PvpResumeAttack toggle that flag; PvpGameOver
@@ -32,6 +33,18 @@
 	/// </summary>
 	private List<MSGameObject> _listTarget = new List<MSGameObject> ();
 	
+	/// <summary>
+	/// How much nearer on x, in units, another enemy must be before the AI drops its living target
+	/// for it. Zero or less always takes the nearest enemy. Example: with 50, a target at a gap of
+	/// 300 is kept against a rival at 290 and dropped for one at 240.
+	/// </summary>
+	public float TargetSwitchMargin = 0f;
+	/// <summary>
+	/// The enemy UpdateAI settled on last, which any approach under way belongs to. MoveBack clears
+	/// it, so the next choice counts as a new target.
+	/// </summary>
+	private MSGameObject _heldTarget = null;
+	
 	private List<MSSkill> _skillList = new List<MSSkill>();
 	/// <summary>
 	/// AddSkill keeps this equal to _skillList.Count, and the skill loops iterate up to it.
@@ -123,6 +136,9 @@
         if(false == isInDistance())
         {
             targetInFloor = false;
+            // The walk home replaces any approach under way, so the next target is chosen afresh
+            // and the approach to it is issued again.
+            _heldTarget = null;
             isMoving = true;
             Pursue(StartPosition.x, 100f);
 		    if(m_manualWeapon!=null)
@@ -273,9 +289,7 @@
         
 		foreach(MSGameObject gObject in createList)
 		{
-			// This is the plain horizontal gap, not a squared distance; vertical
-			// offset is ignored.
-			float distanceX = Mathf.Abs(gObject.CachedTrans.position.x - Owner.CachedTrans.position.x);
+			float distanceX = getDistanceX(gObject);
 			if( distanceX < nearestDistanceX )
 			{
 				nearest = gObject;
@@ -283,6 +297,48 @@
 			}
 		}
 		
+		return nearest;
+	}
+	
+	/// <summary>
+	/// This is the plain horizontal gap to the owner, not a squared distance; vertical offset is
+	/// ignored.
+	/// </summary>
+	private float getDistanceX(MSGameObject target)
+	{
+		return Mathf.Abs(target.CachedTrans.position.x - Owner.CachedTrans.position.x);
+	}
+	
+	/// <summary>
+	/// Whether the held enemy may stay the target although nearest is at least as close. A gap
+	/// difference of exactly TargetSwitchMargin still keeps it.
+	/// </summary>
+	private bool canKeepTarget(MSGameObject nearest)
+	{
+		if(TargetSwitchMargin <= 0f || _heldTarget == null || _heldTarget.IsDead || !_listTarget.Contains(_heldTarget))
+		{
+			return false;
+		}
+		
+		// An enemy on the owner's floor always beats one on another floor, whatever the gaps.
+		if(_heldTarget.CurrentPVPFloor != Owner.CurrentPVPFloor && nearest.CurrentPVPFloor == Owner.CurrentPVPFloor)
+		{
+			return false;
+		}
+		
+		return getDistanceX(_heldTarget) - getDistanceX(nearest) <= TargetSwitchMargin;
+	}
+	
+	/// <summary>
+	/// The held enemy while it may be kept, otherwise the nearest one; null when no enemy is alive.
+	/// </summary>
+	private MSGameObject chooseTarget()
+	{
+		MSGameObject nearest = searchNearestEnemy();
+		if(nearest != null && canKeepTarget(nearest))
+		{
+			return _heldTarget;
+		}
 		return nearest;
 	}
     
@@ -380,7 +436,7 @@
 
     /// <summary>
     /// Latch that issues PursueTarget once per approach instead of every frame; it is cleared when
-    /// attack range is reached.
+    /// attack range is reached or the target changes.
     /// </summary>
     private bool moveToAttack = false;
     /// <summary>
@@ -391,8 +447,17 @@
 
 	protected override void UpdateAI()
 	{
-        // The target is chosen again every frame, so it can switch as enemies die or move.
-        Owner.Target = searchNearestEnemy();
+        // The target is reviewed every frame, so it can switch as enemies die or move;
+        // TargetSwitchMargin sets how readily it does.
+        MSGameObject target = chooseTarget();
+        if(target != _heldTarget)
+        {
+            // An approach under way was issued for the previous target, so the new one needs its
+            // own.
+            _heldTarget = target;
+            moveToAttack = false;
+        }
+        Owner.Target = target;
         changeOwnerDirction();
         
         if(Owner.Target != null)
